The record editor's read-all call should return records in the order declared on the Ajax record type. Today a sort declaration on a property without a database column is silently ignored, so any remaining keys decide the order, or none does. This hits editors whose Ajax type differs from the stored type or has computed properties. Every declared key should count, at its declared rank and direction, as long as its values can be compared. Keys sharing a rank should have a dependable order. Editors whose sort keys all have columns should keep their current ORDER BY.

AxReadAllRecords gathers the properties of TAjaxRecord that carry a SortDirectionAttribute, sorts them by Order and turns them into an ORDER BY text. For each one it asks DBAttributeBased.TryGetColumnAttribute for a column, and only a non-null answer contributes to the clause. There is no other branch: a key without a column simply disappears. The records then go through ConvertDbRecord and are returned in load order.

That is harmless when one type serves as both the stored and the Ajax record, because its properties tend to carry column attributes. It goes wrong when TAjaxRecord is a separate type, which is exactly what the two type parameters allow. Such a type may have no column attributes at all, or may have a computed property that no column backs. The author declares a sort, nothing complains, and the declaration has no effect.

A mixed case is worse than an empty one, because the result looks deliberately sorted. Take Title with Order 0, ascending and no column, and Created with Order 1, descending on column CREATED. The present lines build " ORDER BY CREATED DESC". Rows arrive as Beta of 3 March, Alpha of 2 March and Beta of 1 March, and they are returned that way, so the second key has quietly become the first.

With the new lines the same fragment still goes to the database, and the converted records are then sorted by Title. The result is Alpha of 2 March, Beta of 3 March, Beta of 1 March. The two Beta records keep the descending date order the query gave them, because the LINQ ordering is stable. That stability is what lets the database and the in-memory step share the work.

One alternative is to look up a property of the same name on TDbRecord and use its column. I decide against it. The abstract conversion may give a same-named property a different meaning, for example a label in place of a stored code, and then the query would sort by something other than what the client receives. It also does nothing for a value that exists only after conversion. Sorting the converted records uses the very values that are returned.

Throwing for an unmapped key is the other obvious choice, but it would break editors that load today and still would not give them the order they ask for. Dropping the ORDER BY altogether and sorting everything in memory would be simple too. It would, however, change string and null ordering for editors whose keys all have columns, and it would alter the argument that overrides of InternalLoadAllRecords receive.

So the in-memory step runs only when a usable key lacks a column. With Created at Order 0 descending on CREATED and Name at Order 1 ascending on NAME, both versions produce " ORDER BY CREATED DESC, NAME ASC", including the leading space, and the converted list is returned without further sorting. With no column keys at all, the fragment is still null.

When the step does run, it cannot look at the unmapped keys alone. If a column key ranks ahead of one without a column, sorting by the latter only would scatter the groups the query has made. I therefore compare every key up to and including the last one without a column. Column keys after that point need no comparison here, since they only break ties and the query has already settled those.

This has a cost in the mixed case. A column key ranked ahead of an unmapped key is compared a second time by .NET's default comparison, which is culture-aware for strings and puts null lowest. A database collation may disagree about case or nulls, so the leading key can come out slightly differently from the query's order. I accept that, because ranking a later key requires deciding which leading values are equal, and it affects only editors whose declared order is wrong today.

Not every property can be compared. A key without a column whose type does not implement IComparable, after unwrapping a nullable type, is left out and has no effect, as now. The same goes for a property with no usable getter or with index parameters. If a column key itself is not comparable, such as a byte array, it stays in the ORDER BY, but the in-memory keys stop just before it: ranking a later key would need an equality test we do not have. An unmapped key ahead of it still works, thanks to the stable sort.

Null needs care because the present code never reads property values here. Reading a property from a null record by reflection would throw, so a null element is given a null sort value instead. Nullable properties are fine, since the default comparison accepts null on either side. Enum values compare by their underlying number, not by whatever caption a client may display.

The ordering of the keys themselves has a smaller weakness of the same nature. List.Sort makes no promise about equal elements, so two keys with the same Order could swap, and the comparison subtracts one Order from the other. In an unchecked context, int.MaxValue minus -1 wraps to int.MinValue, which would put the largest rank first. Using OrderBy on the rank removes both problems, and ties follow the sequence in which reflection returns the properties.

The signature of InternalLoadAllRecords stays as it is, and I document that its fragment covers only column keys, since an override might otherwise assume it holds the complete sort. An override that ignores the fragment still gets the in-memory ordering afterwards when a key lacks a column. An override that cuts off rows by that order would still choose its rows from the column keys alone, so existing overrides should be checked for that. The descriptions at the top of the class also need to mention the second sorting step.

Tests should pin down the Title and Created example, the same example with Title descending, and a type with no column attributes at all. One with a column key ahead of an unmapped key should show that the groups stay together, and another should place a byte array column both before and after an unmapped key. Null records, null values and equal ranks deserve a case each. Finally, a test overriding InternalLoadAllRecords can capture the fragment and confirm that the all-column text and the null for no columns are exactly what they are today.

@@ -2,8 +2,9 @@
  * Generic record editor that binds a client grid and form to a database table through
  * DBAttributeBased. Subclasses supply the database handler and the conversions between the stored
  * record type and the type sent over Ajax, while the Ajax type drives the grid and form metadata.
- * Of the four AjaxMethod entry points, one reads all records with an ORDER BY built from
- * SortDirectionAttribute, and the others create, update or delete one record after checking the
+ * Of the four AjaxMethod entry points, one reads all records in the order SortDirectionAttribute
+ * declares, using ORDER BY for keys with a column and sorting the converted records for the rest.
+ * The others create, update or delete one record after checking the
  * permission flags from RecordEditorControlConfigAttribute. RegisterScripts also records each Ajax
  * record type per request, so a page can use it under only one Ajax namespace.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using AjaxPro;
@@ -34,7 +34,8 @@
 	/// <summary>
 	/// TDbRecord is the type DBAttributeBased reads and writes, and TAjaxRecord is the type
 	/// exchanged with the client; the parameterless constructor passes typeof(TAjaxRecord) to the
-	/// base control.
+	/// base control. Sort keys are declared on TAjaxRecord; a key whose values can be compared
+	/// applies whether or not its property carries a column attribute.
 	/// </summary>
 	public abstract class DbaRecordEditorControl<TDbRecord, TAjaxRecord> : RecordEditorControl
 		where TDbRecord : class
@@ -42,6 +43,18 @@
 	{
 		private const string JavaScriptClassTypeName = "DORRATRO.Core.DataStructures.PropertyModel.ExtJs4.Controls.RecordEditor.DbaRecordEditorControl";
 
+		/// <summary>
+		/// A sort key declared on TAjaxRecord; ColumnName is null if the property has no column.
+		/// </summary>
+		private sealed class SortKey
+		{
+			public PropertyInfo Property { get; set; }
+			public int Order { get; set; }
+			public bool Descending { get; set; }
+			public string ColumnName { get; set; }
+			public bool IsComparable { get; set; }
+		}
+
 		protected abstract IDataBaseHandler DbHandler { get; }
 
 		public DbaRecordEditorControl()
@@ -78,56 +91,21 @@
 			{
 				var dba = new DBAttributeBased(DbHandler);
 
-				string orderByFragment = null;
-
-				//collect order by information
-				var descriptions = new List<Tuple<PropertyInfo, SortDirectionAttribute>>();
-				// Sort keys come from the Ajax record's properties, and each maps to a column name
-				// through the column attribute on that same property, so a sort key without a
-				// column attribute adds nothing to the clause.
-				foreach (PropertyInfo p in typeof(TAjaxRecord).GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance))
-				{
-					var sortAttribute = Attribute.GetCustomAttribute(p, typeof(SortDirectionAttribute), true) as SortDirectionAttribute;
-					if (sortAttribute != null)
-					{
-						descriptions.Add(new Tuple<PropertyInfo, SortDirectionAttribute>(p, sortAttribute));
-					}
-				}
-
-				if (descriptions.Count > 0)
-				{
-					//sort descriptions according to the order in the sort direction attribute
-					descriptions.Sort((a, b) => a.Item2.Order - b.Item2.Order);
-
-					StringBuilder sb = new StringBuilder();
-					foreach (var rec in descriptions)
-					{
-						var prop = DBAttributeBased.TryGetColumnAttribute(rec.Item1, inherit: true);
-						if (prop != null)
-						{
-							// Example: Created (Order 0, Descending, column CREATED) and Name
-							// (Order 1, Ascending, column NAME) build " CREATED DESC, NAME ASC,"
-							// here.
-							sb.Append(" ").Append(prop.ColumnName).Append(" ").Append(rec.Item2.Direction == SortDirection.Descending ? "DESC" : "ASC").Append(",");
-						}
-					}
-
-					if (sb.Length > 0)
-					{
-						// Drops the trailing comma before prefixing the keyword, giving " ORDER BY
-						// CREATED DESC, NAME ASC"; if no key mapped to a column, orderByFragment
-						// stays null and no ORDER BY is passed on.
-						sb.Length = sb.Length - 1;
-						sb.Insert(0, " ORDER BY");
-						orderByFragment = sb.ToString();
-					}
-				}
+				var sortKeys = GetSortKeys();
+
+				// Example: Created (Order 0, Descending, column CREATED) and Name (Order 1,
+				// Ascending, column NAME) give " ORDER BY CREATED DESC, NAME ASC"; if no key maps
+				// to a column, no ORDER BY is passed on.
+				var columns = sortKeys
+					.Where(key => key.ColumnName != null)
+					.Select(key => key.ColumnName + (key.Descending ? " DESC" : " ASC"))
+					.ToList();
+				var orderByFragment = columns.Count > 0 ? " ORDER BY " + string.Join(", ", columns) : null;
 
 				var dbl = InternalLoadAllRecords(dba, orderByFragment);
 
-				// Each loaded record passes through ConvertDbRecord, and the list keeps the load
-				// order.
-				return dbl.ConvertAll(ConvertDbRecord);
+				// The converted records keep the load order unless a sort key has no column.
+				return SortByKeysWithoutColumn(dbl.ConvertAll(ConvertDbRecord), sortKeys);
 			}
 		}
 
@@ -270,6 +248,10 @@
 					})));
 		}
 
+		/// <summary>
+		/// Loads all records. orderByFragment covers only the sort keys that have a column and is
+		/// null if there are none; the other keys are applied after the conversion.
+		/// </summary>
 		protected virtual List<TDbRecord> InternalLoadAllRecords(DBAttributeBased dba, string orderByFragment)
 		{
 			// The reader is disposed once loading ends. CreateDbRecord is handed over as the
@@ -279,6 +261,61 @@
 				return new List<TDbRecord>(
 					dba.LoadAllFromReader2<TDbRecord>(dr, CreateDbRecord) ?? new TDbRecord[0]);
 			}
+		}
+
+		private static List<SortKey> GetSortKeys()
+		{
+			var sortKeys = new List<SortKey>();
+			foreach (PropertyInfo p in typeof(TAjaxRecord).GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance))
+			{
+				var sortAttribute = Attribute.GetCustomAttribute(p, typeof(SortDirectionAttribute), true) as SortDirectionAttribute;
+				if (sortAttribute == null)
+				{
+					continue;
+				}
+
+				var sortKey = new SortKey
+				{
+					Property = p,
+					Order = sortAttribute.Order,
+					Descending = sortAttribute.Direction == SortDirection.Descending,
+					ColumnName = DBAttributeBased.TryGetColumnAttribute(p, inherit: true)?.ColumnName,
+					IsComparable = p.CanRead && p.GetIndexParameters().Length == 0
+						&& typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)
+				};
+
+				// Neither the database nor this class can sort by a key that has no column and no
+				// comparable values, so such a key has no effect.
+				if (sortKey.ColumnName != null || sortKey.IsComparable)
+				{
+					sortKeys.Add(sortKey);
+				}
+			}
+
+			// OrderBy is stable, so keys with the same Order stay in the order of the properties.
+			return sortKeys.OrderBy(key => key.Order).ToList();
+		}
+
+		private static List<TAjaxRecord> SortByKeysWithoutColumn(List<TAjaxRecord> records, List<SortKey> sortKeys)
+		{
+			// A column key whose values cannot be compared ends the usable keys, because a later
+			// key may only rank records that are equal in all keys before it.
+			var comparableKeys = sortKeys.TakeWhile(key => key.IsComparable).ToList();
+			var lastWithoutColumn = comparableKeys.FindLastIndex(key => key.ColumnName == null);
+			if (lastWithoutColumn < 0)
+			{
+				return records;
+			}
+
+			// The constant first key lets every sort key be added with ThenBy. The sort is stable,
+			// so the column keys after the last key without a column keep the order of the query.
+			var ordered = records.OrderBy(record => 0);
+			foreach (var sortKey in comparableKeys.Take(lastWithoutColumn + 1))
+			{
+				Func<TAjaxRecord, object> getValue = record => record == null ? null : sortKey.Property.GetValue(record, null);
+				ordered = sortKey.Descending ? ordered.ThenByDescending(getValue) : ordered.ThenBy(getValue);
+			}
+			return ordered.ToList();
 		}
 
 		private void CheckAndRegisterModelType()
